When the viewer cannot be launched, the user learns too little. An install sitting in the Trash and an install whose binary is missing both give the same bare "unable to find" warning as no install at all, and a failed start gives no message whatsoever. We want each case to say what is wrong: where the trashed copy is, which file is missing, and, when starting fails, which file it was and why. The session password must never appear in such a message. The connector should still return null in all these cases.

The connector has four distinct ways to give up before the viewer is running, and today the user can tell only two outcomes apart. Either the generic not-found warning appears, or nothing appears. The first if statement folds an empty path, a blank path and a path containing ".Trash" into one warning, and the File.Exists check then repeats exactly that text. The catch around Start discards the exception and returns null without a word.

The cause is that the information is thrown away at the point where it is known. When the ".Trash" test succeeds, installationFolder holds the very folder the user needs to look at. When File.Exists fails, executablePath holds the exact file that is absent. When Start throws, the exception describes the failure. None of these reaches the warning, so someone with a damaged bundle is told that the viewer cannot be found while they can see it in their applications folder.

I keep the empty and blank path together, because both mean that no copy was located and there is nothing more to say. Their warning stays exactly as it is. The ".Trash" test becomes its own if statement directly after, which also keeps the order safe: Contains is only reached once the path is known not to be null or blank. What counts as a usable install does not change, since the same three tests still refuse the same paths.

For the trashed copy and the missing binary I keep the existing resource text as the first line and append one or two lines of detail. That way the familiar warning remains, and the new part only adds to it. The detail sentences live as constants in this class. They would sit better among the translated resources, but that means touching a resource file as well, and an English second line is already more useful than none. Moving them later is simple because each is a single format string.

Take a lookup that returns "/Users/me/.Trash/Viewer.app". Under the present lines the user gets the not-found text and nothing else, although a copy plainly exists. Under the new lines the same text is followed by "The copy that was found is in the Trash: /Users/me/.Trash/Viewer.app" and a suggestion to move it to the Applications folder and try again. With "/Applications/Viewer.app" and no binary inside, the second line instead gives the full path that File.Exists was asked about, which points to a reinstall and not to a search for the application.

The start failure needs more care than simply showing the exception's Message. The argument string handed to Start can contain the session password, and some runtimes build the text of a process start exception from the file name and the whole command line. Putting that text in a dialog could therefore show the password on screen. I want a reason in the warning, but not that one.

So for a Win32Exception, which is what a failed process start normally raises, I take only NativeErrorCode and build a fresh Win32Exception from it. Its Message is then the system's own description of the code and cannot include anything from the arguments. For any other exception type I show the type name, which is terse but safe and still gives support something to work with. Suppose the binary lacks execute permission: at present the catch returns null and the user sees nothing happen, while afterwards they see the path of the binary and a reason that probably reads much like "permission denied", with the wording depending on the runtime.

I considered catching only Win32Exception and letting the rest escape. That would change what ConnectExternal does for its callers, which today get null for any exception from Start. The catch therefore stays broad and still returns null. The one effect a caller can notice is a warning dialog where there was silence. If a caller already shows its own message on a null result, the user would see two, so that is worth checking.

Paths containing braces are not a problem, because they are passed to string.Format as arguments and never as the format. Win32Exception needs the System.ComponentModel namespace imported. The header comment also has to follow, since it says that both lookup failures show the same warning and that a failing start gives no message, and neither remains true. The two comments next to the checks and the one inside the try block need the same treatment.

Tests should pin the distinctions. An empty path and a blank one give the plain warning alone; a path under ".Trash" gives a warning containing that folder; a bundle without its binary gives one containing the full file path. For a start that throws, the check is that null comes back, one warning appears with the binary's path, and a password placed in both the configuration and the exception's Message is absent from the warning. A final case with a non-Win32 exception should find its type name there.

@@ -2,12 +2,14 @@
  * Starts the Remote Utilities Viewer app bundle with command-line arguments built from the
  * session's XML parameters. It first looks up the install folder and treats an empty or blank
  * path, or one inside a .Trash folder, as not installed. It then checks that the binary exists
- * inside the bundle. Both failures show the same warning and return null. Arguments are added in a
- * fixed order: name, optional password, optional create block with host and port, then one mode
- * switch. Start is wrapped so any exception also gives null, with no message. No editor control is
- * provided.
+ * inside the bundle. These failures show a not-found warning and return null; for a trashed copy or
+ * a missing binary the warning also names the path. Arguments are added in a fixed order: name,
+ * optional password, optional create block with host and port, then one mode switch. Start is
+ * wrapped so any exception also gives null, after a warning with the reason but never the
+ * arguments. No editor control is provided.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -24,27 +26,54 @@
         /// </summary>
         private const string APPLICATION_EXECUTABLE = @"Contents/MacOS/Remote Utilities Viewer";
 
+        /// <summary>
+        /// Second line of the not-found warning for a trashed copy. {0} is its folder.
+        /// </summary>
+        private const string TRASH_DETAIL =
+            "The copy that was found is in the Trash: {0}\nMove it to the Applications folder and try again.";
+
+        /// <summary>
+        /// Second line of the not-found warning for an incomplete bundle. {0} is the missing file.
+        /// </summary>
+        private const string MISSING_BINARY_DETAIL =
+            "The application is installed, but this file is missing from it: {0}";
+
+        /// <summary>
+        /// Warning for a failed start. {0} is the binary and {1} the reason.
+        /// </summary>
+        private const string START_FAILED_MESSAGE = "The viewer at {0} could not be started: {1}";
+
         public override ExternalConnectionAddOnResult ConnectExternal(string parameters, Connection session)
         {
             var installationFolder = InstallationPathService.GetFullPathForApplication("Remote Utilities Viewer");
 
-            // Each of the three tests means not installed. For example, a bundle found under a
-            // user's .Trash folder is refused even though it exists on disk.
+            // An empty or blank path means that no copy was found at all.
             if (string.IsNullOrEmpty(installationFolder) ||
-                installationFolder.Trim().Length == 0 ||
-                installationFolder.Contains(".Trash"))
+                installationFolder.Trim().Length == 0)
             {
                 UIService.ShowWarningMessage(AddOnResources.UnableToFindRemoteUtilitiesViewerExecutable);
                 return null;
             }
 
+            // A bundle found under a user's .Trash folder is refused even though it exists on
+            // disk. The warning says where it is, because the user can put it back.
+            if (installationFolder.Contains(".Trash"))
+            {
+                UIService.ShowWarningMessage(
+                    AddOnResources.UnableToFindRemoteUtilitiesViewerExecutable + Environment.NewLine +
+                    string.Format(TRASH_DETAIL, installationFolder));
+                return null;
+            }
+
             var executablePath = Path.Combine(installationFolder, APPLICATION_EXECUTABLE);
 
             // The folder can exist while the binary is missing, so this is checked separately,
-            // with the same warning text.
+            // and the warning names the missing file.
             if (!File.Exists(executablePath))
             {
-                UIService.ShowWarningMessage(AddOnResources.UnableToFindRemoteUtilitiesViewerExecutable);
+                UIService.ShowWarningMessage(
+                    AddOnResources.UnableToFindRemoteUtilitiesViewerExecutable + Environment.NewLine +
+                    string.Format(MISSING_BINARY_DETAIL, executablePath));
                 return null;
             }
 
@@ -155,12 +184,20 @@
 
             try
             {
-                // Any exception from Start gives null, the same result as a missing install, but
-                // no warning is shown here.
+                // Any exception from Start gives null, the same result as a missing install, with
+                // a warning of its own.
                 return Start(executablePath, processBuilder.ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception's own text can repeat the command line, and with it the password.
+                // Only the system's text for the error code, or the exception type, is shown.
+                var systemError = ex as Win32Exception;
+                var reason = systemError != null
+                    ? new Win32Exception(systemError.NativeErrorCode).Message
+                    : ex.GetType().Name;
+
+                UIService.ShowWarningMessage(string.Format(START_FAILED_MESSAGE, executablePath, reason));
                 return null;
             }
         }
